Cell type descriptors set through SetCellType belong to a row position, not to a row. Once rows are sorted, inserted or removed, a formula or combo cell loses its type and whichever row now sits at the old position takes it, so committing an edit treats the wrong cell. For rows that have a Key, a descriptor should stay with its row wherever it moves. A row with a different or changed Key must not inherit it. Rows without a Key, and descriptors set before a row got its Key, should keep working by position as today.

The class keeps a descriptor per cell in dataTable, and both the write in SetCellType and the read in GetCellInfo address it with Rw and the column's Key. The column half of that address is an identity: a column keeps its Key when it is moved. The row half is only a position. Nothing at the read or the write ties the stored TowIntAndString to the row it was meant for.

That matters because the grid reorders rows under its own indexes. Sorting, inserting above or removing a row all change what Rw refers to, while the stored entry stays at its old number. Two cells then go wrong together: the one that had the descriptor falls back to the column's Tag, and the one that moved into its place picks up a type, a card type and a text nobody gave it. The commit handler passes e.RowIndex straight to TheNextStep, so the wrong descriptor decides how an edited cell is processed.

Take three rows with Keys A, B and C at positions 0, 1 and 2, and a column with index 1 and Key val. SetCellType(1, 1, XtrColType.Formula, ICardType.None, "x") is meant for B. Now a row with Key N is inserted at position 0, so A sits at 1 and B at 2. Today GetCellInfo(1, 1) returns the Formula descriptor with text x for A, and GetCellInfo(2, 1) finds no entry for B and returns the column defaults. If I resolve the row's Key first, position 1 gives A, which has no entry and ends at the column defaults, and position 2 gives B, which returns Formula and x.

The obvious alternative is to keep the position table and shift its entries whenever rows move. That means catching every way the grid can reorder itself, including each permutation a sort produces, and a single missed route brings the fault back silently. Reading the identity at the moment of access needs no bookkeeping, and it mirrors what the code already does for columns. The row's Tag is another possible home for the descriptor, but other code may well use it for its own data, so I leave it alone. For the same reason I do not assign Keys to rows that lack them.

So descriptors for keyed rows go into a dictionary by row Key, each entry holding a dictionary by column Key. I prefer nesting to gluing the two Keys into one string, because a joined string needs a separator that neither Key may contain. The values are TowIntAndString directly, so that path needs no cast from object.

Rows without a Key have no identity I can use, and they stay in dataTable by position exactly as now. The same goes for an index that does not match an existing row: SetCellType itself never touches the Rows collection today, so a caller may set a type before the row is there, and a bounds check in the Key lookup keeps that from turning into an exception. An empty row Key counts as none. A column with a null Key also takes the old path, since a dictionary refuses a null key and I do not want to introduce a failure there.

One order of calls needs care: a type is set while the row has no Key, and the Key arrives afterwards. The keyed lookup misses in that case, so GetCellInfo has to go on to the position table instead of straight to the Tag. A keyed row can therefore still pick up an entry that was stored by position for an unkeyed row, which is what happens today as well. In a grid where every row and every column has its Key before any type is set, and types are set only for existing rows, nothing is written to the position table and the shift cannot occur.

Two consequences are visible to callers. Changing a row from one Key to another leaves its descriptor behind under the old Key, and refilling a grid with new Keys no longer hands the old types to whatever lands at the same positions. I think both are right, since a different Key means a different row, but the task should say so. A row that returns under its former Key finds its descriptor again.

Entries for removed rows stay in the dictionary for as long as the object lives. A grid refilled many times with fresh Keys therefore collects some small leftovers. I accept that: discarding them would need to know that a row is gone for good, and a row taken out and put back would lose its type.

The public signatures stay as they are. The grid helpers in this program ask GetCellType for a cell by row index and column index, and that keeps working because the translation to a Key happens inside. The precedence is also the same: a stored descriptor first, the column's Tag next, the empty descriptor last. The comment at the top of the file says the side table is keyed by row index, so it has to be corrected.

A test should pin the insert case above for both affected rows, and the same after a sort and after removing a row above. It should also cover a grid without row Keys, where results by position must not change, a type set before the row receives its Key, a second SetCellType on the same keyed cell replacing the first, and a Key changed from one value to another, which should give the column defaults. Whether the grids in this program give their rows Keys everywhere still has to be checked, because only those rows gain from this.

@@ -1,11 +1,14 @@
 /*
  * Keeps a per-cell type descriptor, a TowIntAndString holding a column type, a card type and a
- * text, in a side table keyed by row index and column Key. When a cell has no descriptor, defaults
+ * text, in a side table keyed by row Key and column Key, so that a descriptor stays with its row
+ * when rows are sorted, inserted or removed. Where the row or the column has no Key, the descriptor
+ * is kept by row index instead and belongs to the position. When a cell has no descriptor, defaults
  * come from the column's Tag. The constructor subscribes to the grid's AfterCommitEdit and
  * EllipsisButtonClick. Both handlers pass the cell to TheNextStep, which reads the descriptor and
  * updates the cell according to its type.
  */
 #region
+using System.Collections.Generic;
 using TenTec.Windows.iGridLib;
 using Dalratra.Classes;
 using Dalratra.Controls.XtraControls.XtrGrid;
@@ -16,7 +19,11 @@
 {
     public class GeneralPropertiesGridTools
     {
+        // Descriptors kept by row index, for rows that had no Key when the type was set.
         private yDataTable dataTable;
+        // Descriptors of rows that have a Key, by row Key and then by column Key.
+        private readonly Dictionary<string, Dictionary<string, TowIntAndString>> keyedRows =
+            new Dictionary<string, Dictionary<string, TowIntAndString>>();
         private xGrid masterGrid;
 
         public GeneralPropertiesGridTools(xGrid Grd)
@@ -41,6 +48,11 @@
 
         public TowIntAndString GetCellInfo(int Rw, int Fw)
         {
+            TowIntAndString keyedInfo;
+            if (TryGetKeyedCellInfo(GetRowKey(Rw), masterGrid.Cols[Fw].Key, out keyedInfo)) return keyedInfo;
+
+            // The row may have received its Key after the type was set, so the entry kept by row
+            // index is still consulted.
             object obj = (object) dataTable[Rw, masterGrid.Cols[Fw].Key];
             // A descriptor stored for the cell takes precedence over the column's defaults.
             if (obj is TowIntAndString) return (TowIntAndString) obj;
@@ -58,7 +70,15 @@
         public void SetCellType(int Rw, int Fw, XtrColType Tp, ICardType CTp, string TextParam1)
         {
             var towIntAndString = new TowIntAndString((byte) Tp, (int) CTp, TextParam1);
-            dataTable[Rw, masterGrid.Cols[Fw].Key] = (object) towIntAndString;
+            string rowKey = GetRowKey(Rw);
+            string colKey = masterGrid.Cols[Fw].Key;
+            if (rowKey != null && colKey != null)
+            {
+                SetKeyedCellInfo(rowKey, colKey, towIntAndString);
+                return;
+            }
+            // Without both Keys the position is all there is to go by.
+            dataTable[Rw, colKey] = (object) towIntAndString;
         }
 
         private void GlEllipsisButtonClick(object c, iGEllipsisButtonClickEventArgs e)
@@ -69,6 +89,35 @@
         private void GlAfterCommitEdit(object c, iGAfterCommitEditEventArgs e)
         {
             TheNextStep(e.RowIndex, e.ColIndex);
+        }
+
+        // Returns null when the row has no Key or when there is no row at this index.
+        private string GetRowKey(int Rw)
+        {
+            if (Rw < 0 || Rw >= masterGrid.Rows.Count) return null;
+            string rowKey = masterGrid.Rows[Rw].Key;
+            return string.IsNullOrEmpty(rowKey) ? null : rowKey;
+        }
+
+        private bool TryGetKeyedCellInfo(string rowKey, string colKey, out TowIntAndString info)
+        {
+            info = default(TowIntAndString);
+            if (rowKey == null || colKey == null) return false;
+
+            Dictionary<string, TowIntAndString> rowCells;
+            if (!keyedRows.TryGetValue(rowKey, out rowCells)) return false;
+            return rowCells.TryGetValue(colKey, out info);
+        }
+
+        private void SetKeyedCellInfo(string rowKey, string colKey, TowIntAndString info)
+        {
+            Dictionary<string, TowIntAndString> rowCells;
+            if (!keyedRows.TryGetValue(rowKey, out rowCells))
+            {
+                rowCells = new Dictionary<string, TowIntAndString>();
+                keyedRows.Add(rowKey, rowCells);
+            }
+            rowCells[colKey] = info;
         }
 
         /// <summary>
